On a discrete I/O line, the input signal, output delay kind, pulse or strobed-edge flag and pulse length are each accepted only for certain input or output types. Today a caller learns that a setting does not apply only by assigning it and catching the ArgumentException. A settings screen that wants to disable unusable fields has to duplicate the type rules. Let callers ask the line, for each of these four settings, whether the current type supports it. The setters must keep accepting and rejecting exactly what they do now, with the same exceptions.

Four setters on this class decide by type whether a value is welcome. SetInputSignal asks SupportsSignalSetting about mInputType. DelayNumberIsTimeAfterTrigger, PulseEnabledOrStrobedEdge and PulseLength ask SolmetorDiscreteOutputLineHelper about mOutputType. In each case the answer is used inside the setter and then lost: the value is stored or an ArgumentException is thrown. A caller who only wants to know whether the setting applies has nothing to read.

That matters most for code that presents these settings rather than changing them. To grey out a pulse length field, such code must either assign a trial value, which overwrites the current one on success, or keep its own list of types. A private list goes stale as soon as a helper rule changes. The line already makes the decision, so it should also be the one to report it.

I want one public read-only bool property per setting: SupportsInputSignal, SupportsDelayTypeSelection, SupportsPulseSelection and SupportsPulseLength. Each one evaluates the same helper calls that its setter relies on, and the setter then tests the property. That keeps a single rule per setting, so the reported answer and the setter's verdict cannot drift apart. Adding the properties while leaving the setters with their own conditions would be a smaller change, but it would put two copies of each rule in one class.

I put the properties on the class and leave ISolmetorDiscreteInputLine and ISolmetorDiscreteOutputLine alone. Adding members to either interface would force every other implementer to supply them, and whether there are others still has to be checked. The cost is that code holding only an interface reference needs the SolmetorDiscreteIOLine itself to ask the question. I accept that for a purely additive change.

The pulse length needs the most care, because its setter has two different refusals. For Programmed the type does have a pulse length, but the pulse must be enabled first, and otherwise CantSetDependentParameter is thrown. For a type with no pulse length at all, IOParameterNotSupported is thrown. I let SupportsPulseLength answer only the question about the type, so it is true for Programmed even while mPulseEnabled is false. Folding mPulseEnabled into it would make a temporary state look like a missing capability, and it would blur the distinction that the two messages draw. The property's summary states the extra condition.

With that property in place the PulseLength setter can become two guards followed by a single assignment. The first guard throws IOParameterNotSupported when SupportsPulseLength is false. The second throws CantSetDependentParameter when the type passes SupportsPulseAndAcquisitionDelay and mPulseEnabled is false. The order cannot change any result: a type that fails the first guard has failed both helper checks, which is the case that reaches the final else today. A type that passes only SupportsPulseLengthSetting skips the second guard and stores its value directly, as it does now.

Take an output line whose type is Programmed with the pulse disabled, and assign 50 to PulseLength. The present setter enters its first branch, finds mPulseEnabled false and throws ArgumentException with CantSetDependentParameter. The new setter passes the first guard and throws the same exception from the second, while SupportsPulseLength reads true. Once the pulse is enabled, both versions store 50. Now take a line whose type is Strobe. Assigning a delay kind throws IOParameterNotSupported before and after, but SupportsDelayTypeSelection now reads false beforehand, and SupportsPulseSelection reads true because Strobe accepts the edge flag.

The input side has its own limit. SupportsInputSignal says that the input type has a signal setting, not that every signal value is allowed. SetInputSignal still refuses BothEdges for any type other than EventTrigger, and that check stays inside the setter because it depends on the value being assigned. I say so in the summary, so that nobody reads true as permission for BothEdges.

All the properties read the stored fields on each call and keep no state, so they follow a type change immediately. They also work for types that arrive without validation: the line collection loads lines through SetInputParameters and SetOutputParameters, and the answers then describe whatever type was loaded, just as the setters would treat it. I leave DelayNumber out, since its acceptance probably turns on the chosen delay kind as well as the type, and a plain yes or no per type would not describe it well.

Tests should pair each property with its setter over every defined type: where the property is false, the setter must throw IOParameterNotSupported, and where it is true, that message must not appear for a valid value such as RisingEdge. Separate cases should pin Programmed with the pulse disabled, where SupportsPulseLength is true and the assignment still throws CantSetDependentParameter, and BothEdges on a type other than EventTrigger. It is also worth asserting that a refused assignment leaves the previous pulse length unchanged.

@@ -5,7 +5,9 @@
  * kind and module, and throw when it does not fit. A per-line dictionary of permitted output types
  * is rebuilt through SolmetorDiscreteOutputLineHelper whenever the flags, module or hardware
  * details change, and the output Type property consults it. SetInputParameters and
- * SetOutputParameters load raw values without these checks.
+ * SetOutputParameters load raw values without these checks. SupportsInputSignal,
+ * SupportsDelayTypeSelection, SupportsPulseSelection and SupportsPulseLength report whether the
+ * stored input or output type has the matching setting, and the setters test the same properties.
  */
 namespace Cognex.InSight.Sensor
 {
@@ -340,6 +342,15 @@
             set { SetInputType(value); }
         }
 
+        /// <summary>
+        ///     Indicates if the current input type has a signal setting. BothEdges is still
+        ///     accepted only for EventTrigger.
+        /// </summary>
+        public bool SupportsInputSignal
+        {
+            get { return SolmetorDiscreteInputLineHelper.SupportsSignalSetting(mInputType); }
+        }
+
         SolmetorInputSignal ISolmetorDiscreteInputLine.Signal
         {
             get { return mSignal; }
@@ -391,7 +402,7 @@
         /// </summary>
         internal void SetInputSignal(SolmetorInputSignal value)
         {
-            if (SolmetorDiscreteInputLineHelper.SupportsSignalSetting(mInputType))
+            if (SupportsInputSignal)
             {
                 if (value == SolmetorInputSignal.BothEdges && mInputType != SolmetorInputType.EventTrigger)
                 {
@@ -571,6 +582,14 @@
             }
         }
 
+        /// <summary>
+        ///     Indicates if the delay kind can be changed for the current output type.
+        /// </summary>
+        public bool SupportsDelayTypeSelection
+        {
+            get { return SolmetorDiscreteOutputLineHelper.SupportTimeAfterTrigger(mOutputType); }
+        }
+
         SolmetorOutputDelayTypeFlags ISolmetorDiscreteOutputLine.DelayNumberIsTimeAfterTrigger
         {
             get { return mDelayNumberIsTimeAfterTrigger; }
@@ -578,7 +597,7 @@
             {
                 // Only JobCompleted and Programmed may change the delay kind; every other type
                 // throws.
-                if (SolmetorDiscreteOutputLineHelper.SupportTimeAfterTrigger(mOutputType))
+                if (SupportsDelayTypeSelection)
                 {
                     mDelayNumberIsTimeAfterTrigger = value;
                 }
@@ -586,6 +605,18 @@
                 {
                     throw new ArgumentException(InSight.IOParameterNotSupported);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Indicates if the current output type has a pulse enable or strobed edge setting.
+        /// </summary>
+        public bool SupportsPulseSelection
+        {
+            get
+            {
+                return SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(mOutputType)
+                       || SolmetorDiscreteOutputLineHelper.SupportsStrobeTriggerSelection(mOutputType);
             }
         }
 
@@ -595,9 +626,7 @@
             set
             {
                 // Accepted for Programmed, Strobe and LightControl; every other type throws.
-                if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(mOutputType)
-                    ||
-                    SolmetorDiscreteOutputLineHelper.SupportsStrobeTriggerSelection(mOutputType))
+                if (SupportsPulseSelection)
                 {
                     mPulseEnabled = value;
                 }
@@ -605,6 +634,19 @@
                 {
                     throw new ArgumentException(InSight.IOParameterNotSupported);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Indicates if the current output type has a pulse length. For Programmed the pulse
+        ///     must also be enabled before the length can be set.
+        /// </summary>
+        public bool SupportsPulseLength
+        {
+            get
+            {
+                return SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(mOutputType)
+                       || SolmetorDiscreteOutputLineHelper.SupportsPulseLengthSetting(mOutputType);
             }
         }
 
@@ -613,28 +655,18 @@
             get { return mPulseLength; }
             set
             {
+                if (!SupportsPulseLength)
+                {
+                    throw new ArgumentException(InSight.IOParameterNotSupported);
+                }
                 // For Programmed the pulse must be enabled first, or CantSetDependentParameter is
                 // thrown. The event types listed by SupportsPulseLengthSetting accept a length
                 // directly.
-                if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(mOutputType))
-                {
-                    if (mPulseEnabled)
-                    {
-                        mPulseLength = value;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(InSight.CantSetDependentParameter);
-                    }
-                }
-                else if (SolmetorDiscreteOutputLineHelper.SupportsPulseLengthSetting(mOutputType))
-                {
-                    mPulseLength = value;
-                }
-                else
-                {
-                    throw new ArgumentException(InSight.IOParameterNotSupported);
-                }
+                if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(mOutputType) && !mPulseEnabled)
+                {
+                    throw new ArgumentException(InSight.CantSetDependentParameter);
+                }
+                mPulseLength = value;
             }
         }
 
